BuyHearts accepts any heart count. Zero or a negative count passes the coin check, so the player can lose lifes and gain coins, or trigger an empty purchase. A very large count overflows the price and slips through the same way. Each of these still resets the heart start time and sends a SoftPurchase event. Such counts should be refused like an unaffordable purchase, with nothing changed.

BuyHearts takes a count n and checks `Data.saver.Coins >= n * 100`. If that holds, it adds n to `Data.saver.lifes`, subtracts `n * 100` from `Data.saver.Coins`, resets `StartHeartDT`, sends a SoftPurchase event with `n * 100` as the price and returns true. Nothing validates n. The coin check is the only gate, and it only makes sense when the price is a positive number.

Take n = -2 with 0 coins. The check becomes 0 >= -200, which is true. Lifes drop by 2, coins rise by 200, the heart timer is reset, an analytics event reports a price of -200, and the method returns true. With n = 0 the check is always true. Nothing is bought, yet the timer is still reset and a zero-priced purchase is reported. Overflow is a third case. With n = 30,000,000, the product n * 100 wraps in unchecked int arithmetic to -1,294,967,296. The check passes, the player gets thirty million lifes, and coins go up instead of down.

The fix belongs at the top of BuyHearts. It refuses any n that is zero or less, or greater than `int.MaxValue / 100`, and returns false before any saved data is touched. That matches what callers already get for "cannot buy": the lives pop-up button ignores the result, and the rule checks expect false when coins are short. I then compute the price once into a local and use it for the coin check, the deduction and the analytics price. That way the three uses cannot drift apart, and the bound that protects the multiplication clearly covers every use.

I considered clamping n to a sensible range instead. That would silently buy something other than what was asked for. A caller passing a bad count is a bug, and the method already has a false result meaning "nothing happened", so refusing is the honest answer. I also considered a checked multiplication that catches the overflow. That would throw into UI button handlers, whereas the boolean result already covers this case. The upper bound is exact: `int.MaxValue / 100` is 21,474,836, and that times 100 is 2,147,483,600, which still fits in an int. So every accepted count has a valid positive price.

Valid counts behave exactly as before. BuyHearts(1) and BuyHearts(2) pass the guard and follow the same path with the same values, so existing callers and the current rule tests are unaffected. The doc comment now mentions the refused counts. Tests should pin down that BuyHearts(0), BuyHearts(-1) and BuyHearts(int.MaxValue) all return false and leave coins, lifes and StartHeartDT unchanged, even with a large coin balance. They should also check that the boundary count 21,474,836 is judged only by the coin check.

@@ -66,14 +66,21 @@
 
     /// <summary>
     /// Each heart costs 100 coins: for n = 3 the player needs at least 300 coins, gains 3 lifes and
-    /// loses 300 coins. With too few coins nothing changes and false is returned.
+    /// loses 300 coins. With too few coins nothing changes and false is returned. A count of zero
+    /// or less, or one whose price would not fit in an int, is refused the same way.
     /// </summary>
     public bool BuyHearts(int n)
     {
-        if (Data.saver.Coins >= n * 100)
+        // A non-positive count would pass the coin check and take lifes or give coins, and a huge
+        // count would overflow n * 100 into a negative price; neither may touch saved data.
+        if (n <= 0 || n > int.MaxValue / 100)
+            return false;
+
+        int price = n * 100;
+        if (Data.saver.Coins >= price)
         {
             Data.saver.lifes += n;
-            Data.saver.Coins -= n * 100;
+            Data.saver.Coins -= price;
             // new DateTime() is the default value, DateTime.MinValue, which is stored as the heart
             // start time.
             Data.saver.StartHeartDT = new System.DateTime();
@@ -83,7 +90,7 @@
             dictionary.Add("level", Data.consts.CurLevel());
             dictionary.Add("tryCount", Data.saver.cntR);
             dictionary.Add("product", "MoreHearts");
-            dictionary.Add("price", n * 100);
+            dictionary.Add("price", price);
             AnaliticsEventsManager.SendEvent(event_name, dictionary);
 
             return true;
